When IfcBlobTexture rejects input, it can be left half changed. Loading a positional parameter list that is too short, or that holds an entry of the wrong type, throws only after the earlier attributes have been overwritten, in both the Ifc2x3 and the Ifc4 variant. In Ifc4, a rejected addParameter or addAllParameter call turns an unset Parameter into an empty list, and no change event fires. A call that fails this way should leave the attributes exactly as they were, so that callers who catch the exception can trust the object. Accepted input, exception types and events stay as they are.

The fault has one shape in four methods: state is written before the input has been fully accepted. In both setParameterList methods each statement fetches one entry, casts it and stores it in a field before the next entry is looked at. In addParameter and addAllParameter an empty LIST is stored in Parameter before the cast or the type check has had a chance to refuse the argument. The exceptions themselves are right; what they leave behind is not.

Take an Ifc2x3 instance with all attributes null and a list of three valid entries. Today RepeatS, RepeatT and TextureType are assigned, then get(3) throws IndexOutOfBoundsException, and the object holds three new values next to three nulls. If it held values before, it ends up as a mix of old and new. A seven-entry Ifc4 list whose last entry is a BOOLEAN instead of a BINARY is worse: six fields are replaced before the cast at index 6 fails. Once all reading comes first, the first object still has six nulls and the second keeps all seven of its previous values.

For the two loaders I want every get and every cast finished before anything is stored. Passing the cast entries as arguments to setParameters gives exactly that, because C# evaluates all arguments before it enters the method. That method takes the values in the same positional order and stores them without a change event, so loading stays silent. The alternative is a set of typed locals followed by a block of assignments, which works equally well but spells out the field list once more in each variant. Going through the public setters is wrong here, since they would notify listeners during a load.

Arguments are evaluated left to right, so the order of the reads does not move either. A list with two faults still fails on the one with the lower index, with the same exception type as now. A null entry passes its reference cast as before and clears the attribute, and entries beyond the expected count are still ignored. One thing to keep in mind is that setParameters is virtual, so a subclass overriding it would now take part in loading. I think that is unlikely to exist, but it deserves a quick search.

In addParameter the remedy is only a matter of order. With Parameter null and an identifier that is not an IfcIdentifier.Ifc4, the present code creates the list, fails the cast and leaves an empty list without any event. Casting into a local first means the exception leaves Parameter null. The difference matters because null means the attribute is unset while an empty list is a value, and the two are probably written differently in STEP output.

addAllParameter needs slightly more care. Moving the check above the creation would cover elements of the wrong type, but a null collection might get through the check and fail only in addAll, and I don't want to depend on how checkType treats null. So I work on a local that is either the existing list or a new one, and store it in the field only after both calls return. An accepted empty collection still turns a null Parameter into an empty list and still fires an event, as it does today.

The comments above these methods describe the half-finished states as current behaviour, so they have to change along with the code. Nothing changes in any signature. The Ifc2x3 and Ifc4 object factories create these instances through the parameterless constructor, which this work does not touch.

Tests should pin the state after failure, not just the exception. For each variant, I would fill an instance, load a list that is one entry short and another with a wrong type in the last position, and assert that every attribute is the same reference as before. For Ifc4, a rejected addParameter and a rejected addAllParameter on an unset Parameter should leave getParameter returning null and a registered listener uncalled. A successful load and a successful add of each kind belong beside them, including the empty collection.

@@ -243,17 +243,17 @@
 
                 // Reads values by position: index 0 RepeatS, 1 RepeatT, 2 TextureType, 3
                 // TextureTransform, 4 RasterFormat, 5 RasterCode. A list shorter than six entries
-                // makes ArrayList.get throw IndexOutOfBoundsException after the earlier fields are
-                // already set, and an entry of the wrong type throws InvalidCastException; no
-                // change event fires.
+                // throws IndexOutOfBoundsException and an entry of the wrong type throws
+                // InvalidCastException, both before setParameters runs, so every field then keeps
+                // its old value. setParameters stores the values without a change event.
                 internal sealed override void  setParameterList(java.util.ArrayList parameters)
                 {
-                    this.RepeatS = (BOOLEAN)parameters.@get(0);
-                    this.RepeatT = (BOOLEAN)parameters.@get(1);
-                    this.TextureType = (IfcSurfaceTextureEnum.Ifc2x3)parameters.@get(2);
-                    this.TextureTransform = (IfcCartesianTransformationOperator2D.Ifc2x3)parameters.@get(3);
-                    this.RasterFormat = (IfcIdentifier.Ifc2x3)parameters.@get(4);
-                    this.RasterCode = (BOOLEAN)parameters.@get(5);
+                    setParameters((BOOLEAN)parameters.@get(0),
+                        (BOOLEAN)parameters.@get(1),
+                        (IfcSurfaceTextureEnum.Ifc2x3)parameters.@get(2),
+                        (IfcCartesianTransformationOperator2D.Ifc2x3)parameters.@get(3),
+                        (IfcIdentifier.Ifc2x3)parameters.@get(4),
+                        (BOOLEAN)parameters.@get(5));
                 }
 
                 // Clears listeners, the stored parameter list and all attributes but keeps
@@ -693,16 +693,17 @@
 
                 // Positional read of seven values: 0 RepeatS, 1 RepeatT, 2 Mode, 3
                 // TextureTransform, 4 Parameter, 5 RasterFormat, 6 RasterCode; a shorter list
-                // throws IndexOutOfBoundsException part way, leaving earlier fields set.
+                // or an entry of the wrong type throws before setParameters runs, so every field
+                // then keeps its old value. setParameters stores the values without a change event.
                 internal sealed override void  setParameterList(java.util.ArrayList parameters)
                 {
-                    this.RepeatS = (BOOLEAN)parameters.@get(0);
-                    this.RepeatT = (BOOLEAN)parameters.@get(1);
-                    this.Mode = (IfcIdentifier.Ifc4)parameters.@get(2);
-                    this.TextureTransform = (IfcCartesianTransformationOperator2D.Ifc4)parameters.@get(3);
-                    this.Parameter = (LIST)parameters.@get(4);
-                    this.RasterFormat = (IfcIdentifier.Ifc4)parameters.@get(5);
-                    this.RasterCode = (BINARY)parameters.@get(6);
+                    setParameters((BOOLEAN)parameters.@get(0),
+                        (BOOLEAN)parameters.@get(1),
+                        (IfcIdentifier.Ifc4)parameters.@get(2),
+                        (IfcCartesianTransformationOperator2D.Ifc4)parameters.@get(3),
+                        (LIST)parameters.@get(4),
+                        (IfcIdentifier.Ifc4)parameters.@get(5),
+                        (BINARY)parameters.@get(6));
                 }
 
                 // Also drops both inverse sets; stepLineNumber is the only state that survives.
@@ -990,29 +991,33 @@
                     return null;
                 }
 
-                // Creates the list on first use; the element cast to IfcIdentifier.Ifc4 runs
-                // before add, so a wrong-variant identifier throws InvalidCastException with the
-                // empty list already created but no event fired.
+                // Creates the list on first use, but only after the cast to IfcIdentifier.Ifc4, so
+                // a wrong-variant identifier throws InvalidCastException, leaves Parameter as it
+                // was and fires no event.
                 public virtual void  addParameter(IfcIdentifier ii)
                 {
+                    IfcIdentifier.Ifc4 identifier = (IfcIdentifier.Ifc4) ii;
                     if (Parameter == null)
                     {
                         this.Parameter = new LIST();
                     }
-                    Parameter.add((IfcIdentifier.Ifc4) ii);
-                    fireChangeEvent();
-                }
-
-                // The list is created before the type check runs on c, so after this call
-                // Parameter is non-null even when c is empty.
+                    Parameter.add(identifier);
+                    fireChangeEvent();
+                }
+
+                // A new list is stored only once the type check and addAll have succeeded, so a
+                // rejected c leaves a null Parameter null; after a successful call Parameter is
+                // non-null even when c is empty.
                 public virtual void  addAllParameter(java.util.Collection c)
                 {
-                    if (Parameter == null)
-                    {
-                        this.Parameter = new LIST();
+                    LIST target = Parameter;
+                    if (target == null)
+                    {
+                        target = new LIST();
                     }
                     CollectionUtils.checkType(c, typeof(IfcIdentifier.Ifc4));
-                    Parameter.addAll(c);
+                    target.addAll(c);
+                    this.Parameter = target;
                     fireChangeEvent();
                 }
 
